The two raid sprite enumerators, one for the full "raid/" image and one for the "raid_thum/" image, each carry their own copy of the same one-shot stepping: the state check, the yield-once rule, the disposal handling and the unsupported reset. They really differ only in key type, path and the field holding the coroutine. A fix to the stepping has to be made twice, and the explanations already sit in only one copy. The stepping should exist once for both. Loaded keys, paths, callbacks, yielded objects and behaviour after disposal must stay exactly as they are.

I start from what the two enumerators have in common. KeyedSpriteEnumerator and SpriteBatchEnumerator both copy State into a local, set State to -1, and do work only when the local was 0. In that branch each packs a key, builds a path, starts LoadSpriteByHandleKey on the resource manager, sets State to 1 unless IsDone is set, and returns true. Every other state returns false. Dispose is the same two assignments in both, and Reset throws NotSupportedException in both.

What differs is small. The full image packs its key with 15u as the first argument and writes "raid/raid_" in front of the index; the thumbnail uses 11u and "raid_thum/raid_". The remaining arguments, the five-digit format and the callback type are identical. The fields have different names, AssetHash, AssetName and CoroutineHandle on one side and AssetKey, AssetPath and CurrentValue on the other, but they play the same parts.

The duplication already has a cost that shows in the comments. The full-image copy explains why the enumerator yields only once, what State means and what Dispose achieves by moving State off 0. The thumbnail copy has none of that, only a remark that its key layout matches its neighbour except for the first argument. Anyone who opens the thumbnail class first meets a bare state machine and has to find its twin to learn the rules.

My plan is to give the stepping one home, an abstract nested class called OneShotLoadStepper. It owns State, IsDone, MoveNext, Reset and Dispose, and asks the derived class for one thing: an abstract StartLoad that starts the load and stores the coroutine object. Each enumerator then reads as a description of its own load, plus the fields it needs and the object it yields.

I considered a smaller step, a static helper that takes the key type and the path prefix and starts the coroutine. That would merge the three lines that legitimately differ and leave the state handling duplicated, which is the wrong half. The other direction, folding both into a single class with a flag for thumbnails, would remove a type name that the code creating these enumerators probably uses. I keep both names and their field names so that any object initialiser elsewhere in SpriteLoader still compiles.

For the same reason I leave AssetIndex and OnLoaded in each class. The stepping never reads them; only StartLoad does. Inherited fields can be set through an object initialiser just like declared ones, so State and IsDone moving to the base should not disturb code that assigns them. Both classes are partial, and any other part would conflict only if it named a different base class. That is unlikely, but a full build has to confirm it.

The interface side needs some care. The enumerators keep IEnumerator, IDisposable and IEnumerator<object> in their declarations, with the new base placed first as the language requires. C# lets a public method inherited from a base class satisfy an interface member, so MoveNext, Reset and Dispose are all found on the base. The two explicit Current properties stay in the derived classes, because each returns a field of its own. That also saves me a second abstract member whose only job would be to hand that field back.

Take AssetIndex 42 on the full image with State at 0. Today the first MoveNext sets State to -1, packs the key with 15u and 42, sets AssetName to "raid/raid_00042", stores the started coroutine in CoroutineHandle, moves State to 1 and returns true. The second call reads 1, sets State to -1 and returns false. With the shared class the first call does the same through StartLoad, and the second again returns false without reaching StartLoad at all.

The thumbnail with the same index packs 11u and produces "raid_thum/raid_00042", before and after. An index of 123456 still gives "raid/raid_123456", since the "00000" format sets a minimum width and not a maximum. I am not tightening that here: nothing in these lines says such an index is invalid, and a range check would be a separate decision about behaviour.

The order inside MoveNext matters, so I keep it as it is. State becomes -1 before StartLoad runs. If packing the key or starting the coroutine throws, the enumerator is already finished, and another MoveNext returns false instead of trying again. The IsDone check stays after StartLoad, which covers the narrow case where something run synchronously by StartCoroutine disposes the enumerator: the call still returns true, but State stays at -1.

Disposal also keeps its present reach. Dispose before the first MoveNext prevents the load, because State is no longer 0. Dispose after the load has started does not stop the nested coroutine, and OnLoaded can still fire. Suppressing that callback would be a different matter: MenuStillStory adds the key to m_uKeyList and the sprite to m_ImageList in a callback of the same shape, so a silently dropped callback could probably leave a loaded asset with no owner. I leave that alone.

One detail does change, and only for someone with a debugger attached. The full-image Reset carries DebuggerHidden while the thumbnail's does not; with a single Reset, both get the attribute. The exception type is unchanged, and so is the fact that Reset always throws. I also extend the header comment, so that a reader knows where the stepping lives and what each enumerator still contributes.

A test should pin the stepping for both types with the same cases: a first MoveNext that returns true and a second that returns false, Current returning the object that StartCoroutine gave back, Dispose before the first step leading to no load, and Reset throwing NotSupportedException. Separately, for index 42 it should check the two paths and that the keys match PackKeyLayoutD called with 15u and with 11u. Those last checks matter most, because swapped type codes would still compile and would only show up as the wrong asset being requested.

I limit this to the two raid enumerators. Other enumerators in SpriteLoader have their own MoveNext, Reset or Dispose, and some of them may follow the same one-shot pattern, but whether they yield only once has to be checked one by one. OneShotLoadStepper knows nothing about raids, so it can be adopted there later if it fits. For now, what I gain is that the yield-once rule and its explanation stand in one place.

@@ -2,7 +2,8 @@
  * Two one-shot coroutine enumerators load a raid sprite by index, one under "raid/" and one under
  * "raid_thum/". On the first MoveNext each packs a handle key from AssetIndex, builds a
  * zero-padded path, starts SpriteLoader.LoadSpriteByHandleKey on the resource manager with
- * OnLoaded, and yields the started coroutine object.
+ * OnLoaded, and yields the started coroutine object. The stepping is shared through
+ * OneShotLoadStepper; each enumerator supplies only its load and the object it yields.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,23 @@
 
 public static partial class SpriteLoader
 {
-	private sealed partial class KeyedSpriteEnumerator : IEnumerator, IDisposable, IEnumerator<object>
+	/// <summary>
+	/// Runs a single load on the first MoveNext and yields once for it.
+	/// </summary>
+	private abstract class OneShotLoadStepper : IDisposable
 	{
+		internal bool IsDone;
+
+		/// <summary>
+		/// Only the value 0 triggers the load in MoveNext.
+		/// </summary>
+		internal int State;
+
+		/// <summary>
+		/// Starts the load and stores the coroutine object that Current returns.
+		/// </summary>
+		protected abstract void StartLoad();
+
 		public bool MoveNext()
 		{
 			int state = State;
@@ -22,11 +38,7 @@
 			// and either makes the next call return false.
 			if (state == 0)
 			{
-				AssetHash = ResourceHandle.PackKeyLayoutD(15u, 1u, AssetIndex, 6u, 3u);
-				// Index 42 gives "raid/raid_00042"; indices above 99999 print more than five
-				// digits.
-				AssetName = "raid/raid_" + AssetIndex.ToString("00000");
-				CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetName, AssetHash, OnLoaded));
+				StartLoad();
 				if (!IsDone)
 				{
 					State = 1;
@@ -40,6 +52,25 @@
 		public void Reset()
 		{
 			throw new NotSupportedException();
+		}
+
+		public void Dispose()
+		{
+			// Moves the state off 0, so any later MoveNext returns false without loading.
+			IsDone = true;
+			State = -1;
+		}
+	}
+
+	private sealed partial class KeyedSpriteEnumerator : OneShotLoadStepper, IEnumerator, IDisposable, IEnumerator<object>
+	{
+		protected override void StartLoad()
+		{
+			AssetHash = ResourceHandle.PackKeyLayoutD(15u, 1u, AssetIndex, 6u, 3u);
+			// Index 42 gives "raid/raid_00042"; indices above 99999 print more than five
+			// digits.
+			AssetName = "raid/raid_" + AssetIndex.ToString("00000");
+			CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetName, AssetHash, OnLoaded));
 		}
 
 		object IEnumerator.Current
@@ -69,23 +100,9 @@
 		internal Action<ulong, ResourceHandle, Sprite> OnLoaded;
 
 		internal object CoroutineHandle;
-
-		internal bool IsDone;
-
-		/// <summary>
-		/// Only the value 0 triggers the load in MoveNext.
-		/// </summary>
-		internal int State;
-
-		public void Dispose()
-		{
-			// Moves the state off 0, so any later MoveNext returns false without loading.
-			IsDone = true;
-			State = -1;
-		}
 	}
 
-	private sealed partial class SpriteBatchEnumerator : IEnumerator, IDisposable, IEnumerator<object>
+	private sealed partial class SpriteBatchEnumerator : OneShotLoadStepper, IEnumerator, IDisposable, IEnumerator<object>
 	{
 		internal ulong AssetKey;
 
@@ -97,28 +114,13 @@
 
 		internal object CurrentValue;
 
-		internal bool IsDone;
-
-		internal int State;
-
-		public bool MoveNext()
+		protected override void StartLoad()
 		{
-			int state = State;
-			State = -1;
-			if (state == 0)
-			{
-				// Same key layout as KeyedSpriteEnumerator except the first argument, 11 instead
-				// of 15.
-				AssetKey = ResourceHandle.PackKeyLayoutD(11u, 1u, AssetIndex, 6u, 3u);
-				AssetPath = "raid_thum/raid_" + AssetIndex.ToString("00000");
-				CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetKey, OnLoaded));
-				if (!IsDone)
-				{
-					State = 1;
-				}
-				return true;
-			}
-			return false;
+			// Same key layout as KeyedSpriteEnumerator except the first argument, 11 instead
+			// of 15.
+			AssetKey = ResourceHandle.PackKeyLayoutD(11u, 1u, AssetIndex, 6u, 3u);
+			AssetPath = "raid_thum/raid_" + AssetIndex.ToString("00000");
+			CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetKey, OnLoaded));
 		}
 
 		object IEnumerator.Current
@@ -138,16 +140,5 @@
 				return CurrentValue;
 			}
 		}
-
-		public void Dispose()
-		{
-			IsDone = true;
-			State = -1;
-		}
-
-		public void Reset()
-		{
-			throw new NotSupportedException();
-		}
 	}
 }
